Rules that hold two set values cannot work with them as sets. The only way to combine them is to add or remove one item name at a time, and the only whole-set comparison is equality, so callers must write their own loops to learn whether one set contains or overlaps another. Let a set value be joined with, reduced by, or limited to another set, and let it answer whether it holds all or any of another's items. Existing instances must stay untouched, and joining sets of two different named enumerations should fail clearly.

The type holds a set of enumeration item names, but what it offers is mostly about single names. Exists takes one string, and AddValue and RemoveValue each take one string. The file comment says that these two leave the instance alone and return a changed copy, while AddValuesFromString changes the set in place. A caller who already holds two set values therefore has no direct operation for putting them together, and has to walk the Elements of one and feed them to the other.

That walk is awkward in two ways. Each name that really changes something gives a new copy, so joining a set that brings ten new names produces ten copies, nine of them useless. The loop also has to carry the returned instance forward each time. A caller who forgets that and ignores the return value gets the starting set back with no error. A rule author thinks of one step, and the type should offer it as one step.

The comparison side has the same gap. Equals walks the other set and asks Exists for each name, but only after it has established that the counts match. The containment test is already there, locked behind the count check. Whether a user's permitted values cover the required ones, or whether two selections share anything, are ordinary questions for a set, and neither can be put to this type in one call.

I want five operations: ExistsAll and ExistsAny for the questions, and AddValues, RemoveValues and RetainValues for the changes. The names follow the ones already there, so a reader who knows Exists and AddValue can guess what the plural forms do. Retain is the one new word, because the single-item methods have no counterpart for keeping only what two sets share.

The alternative that the code itself suggests is AddValuesFromString, which accepts several names at once. It is the wrong base for this. It changes the set in place, which is exactly what a rule holding a shared value does not want, and it would mean turning one set into comma-separated text only to split it again. A name that contained a comma would not survive that trip. Working on Elements directly avoids both problems.

HashSet already has the operations I need: IsSupersetOf, Overlaps, UnionWith, ExceptWith and IntersectWith. The first two only read. The other three modify the set they are called on, so I call them on the Elements of a fresh copy and never on this instance. That relies on the copy constructor giving the copy its own element set, which is worth holding in place with a test that checks both operands after every operation.

AddValue documents that it returns the same instance when nothing changes, so that a reference comparison tells callers whether a copy was made. The plural forms should keep that promise, otherwise the single and whole-set calls would differ in a way that is easy to miss. AddValues returns this instance when it already holds every item of the other set, RemoveValues when the two share nothing, and RetainValues when the other set holds everything in this one. Each condition is one of the two new questions, so no separate counting is needed.

Take a set of Colour holding Red and Green, and another of Colour holding Green and Blue. Today the join takes two AddValue calls, of which the one for Green changes nothing, and ends with Red, Green and Blue. Equals gets past the count check, since both hold two, and returns false on reaching Blue. With the new operations AddValues gives Red, Green and Blue in one call, RemoveValues gives Red, and RetainValues gives Green. ExistsAny answers true and ExistsAll answers false.

Null needs a decision. AddValue treats null as nothing to do, so the three changing operations return this instance for a null set. For RetainValues this differs from passing an empty set, which shares nothing and so leaves an empty result; I state that in its comment because someone could reasonably expect the two to match. The two questions answer false for null. An empty set, by contrast, is contained in every set, so ExistsAll is true for it and ExistsAny is false.

The enumeration name is the other decision. The result of a join carries this set's Enumeration, so taking in names from a set of another enumeration would label them with a type that they probably do not belong to. The checked parsing already refuses an unknown name with an EvaluationException, and a join across two enumerations is the same kind of mistake, so it throws the same exception type, with a message that names both enumerations. Joining a set of Colour with a set of Size therefore fails, even when the item names happen to coincide.

Enumeration is a plain settable string, though, so it can be null or empty. Such a set makes no claim about where its names come from, and refusing it would make an unnamed set useless as an operand. I let the join through when either side has no name, and the result keeps this set's name as it stands, even when that is the empty one. The names are compared exactly, including case; whether every source of these names spells them the same way still has to be checked.

I do not apply the same check to RemoveValues, RetainValues or the two questions. The first two can only return names that were already in this set, so they cannot bring in a foreign one. The questions compare item names alone, which is what Equals does as well. Throwing there would make ExistsAll stricter than equality, so two sets could be equal and yet refuse to be asked whether one contains the other.

Equals can now end with ExistsAll instead of its own loop. The result is the same: after the count check, both forms return true exactly when every element of the other set is in this one. Sharing it keeps one definition of containment, so equality and the new question cannot drift apart. The file comment also has to mention the new operations, because it lists which calls copy and which change the set in place, and the Enumeration property deserves a line on what an empty name means for joining.

Tests should pin down the Colour example for all five operations and confirm that both operands still hold what they held before. They should check that the same reference comes back when a join brings nothing new, a removal matches nothing, or a restriction drops nothing. Null and empty operands need a case each, RetainValues above all. Finally, a join of Colour with Size must throw, a join where either name is empty must succeed under this set's name, and equality must still ignore the order in which items were added.

@@ -2,9 +2,11 @@
  * Holds a set of enumeration item names together with the enumeration's name, in a form
  * XmlSerializer writes as a Set element. Items are either checked against an EnumerationType,
  * where an unknown name throws, or taken unchecked from comma-separated text. AddValue and
- * RemoveValue leave the instance alone and return a changed copy, while AddValuesFromString
- * changes the set in place. ToString writes "name;item, item", which ValueConverter.Coerce reads
- * back.
+ * RemoveValue leave the instance alone and return a changed copy, and so do AddValues,
+ * RemoveValues and RetainValues, which work with a whole other set at once, while
+ * AddValuesFromString changes the set in place. ExistsAll and ExistsAny ask whether this set
+ * holds all or any of another set's items. ToString writes "name;item, item", which
+ * ValueConverter.Coerce reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         [XmlArrayItem("Element", typeof(string))]
         public HashSet<string> Elements { get; set; }
 
+        /// <summary>
+        /// A set with no name here is not tied to one enumeration, so AddValues joins it with a set
+        /// of any enumeration.
+        /// </summary>
         [XmlAttribute("Enumeration")]
         public string Enumeration { get; set; }
 
@@ -78,6 +84,29 @@
         public bool Exists(string value)
         {
             return this.Elements.Contains(value);
+        }
+
+        /// <summary>
+        /// True when every item of other is in this set. Only item names are compared, as in Equals.
+        /// An empty set is contained in every set; null gives false.
+        /// </summary>
+        public bool ExistsAll(SetValue other)
+        {
+            if (other == null)
+                return false;
+
+            return this.Elements.IsSupersetOf(other.Elements);
+        }
+
+        /// <summary>
+        /// True when at least one item of other is in this set, so an empty set or null gives false.
+        /// </summary>
+        public bool ExistsAny(SetValue other)
+        {
+            if (other == null)
+                return false;
+
+            return this.Elements.Overlaps(other.Elements);
         }
 
         /// <summary>
@@ -109,13 +138,7 @@
             if (sv.Elements.Count != Elements.Count)
                 return false;
 
-            foreach (string element in sv.Elements)
-            {
-                if (!Exists(element))
-                    return false;
-            }
-
-            return true;
+            return ExistsAll(sv);
         }
 
         public override bool Equals(object obj) => this.CastEquals<SetValue, object>(obj);
@@ -136,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy that also holds every item of other, or this instance when other is null
+        /// or brings nothing new. The result keeps this set's Enumeration, so a set that names a
+        /// different enumeration throws.
+        /// </summary>
+        public SetValue AddValues(SetValue other)
+        {
+            if (other == null)
+                return this;
+
+            CheckSameEnumeration(other);
+
+            if (ExistsAll(other))
+                return this;
+
+            var copy = new SetValue(this);
+            copy.Elements.UnionWith(other.Elements);
+            return copy;
+        }
+
         public SetValue AddValue(string setValue)
         {
             // Returns the same instance when nothing changes, for null or an item already present,
@@ -164,6 +207,35 @@
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Returns a copy without the items of other, or this instance when other is null or the two
+        /// sets share nothing. The result can hold no foreign item, so Enumeration is not checked.
+        /// </summary>
+        public SetValue RemoveValues(SetValue other)
+        {
+            if (!ExistsAny(other))
+                return this;
+
+            var copy = new SetValue(this);
+            copy.Elements.ExceptWith(other.Elements);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that holds only the items also found in other, or this instance when none
+        /// would be dropped. Null means no restriction and gives this instance, while an empty set
+        /// leaves nothing. As in RemoveValues, Enumeration is not checked.
+        /// </summary>
+        public SetValue RetainValues(SetValue other)
+        {
+            if (other == null || other.ExistsAll(this))
+                return this;
+
+            var copy = new SetValue(this);
+            copy.Elements.IntersectWith(other.Elements);
+            return copy;
         }
 
         private HashSet<string> ParseValues(string setValues, EnumerationType enumeration)
@@ -190,5 +262,21 @@
             return enums;
         }
 
+        /// <summary>
+        /// Throws when both sets name an enumeration and the names differ; a set without a name
+        /// goes with any other.
+        /// </summary>
+        private void CheckSameEnumeration(SetValue other)
+        {
+            if (string.IsNullOrEmpty(this.Enumeration) || string.IsNullOrEmpty(other.Enumeration))
+                return;
+
+            if (this.Enumeration != other.Enumeration)
+                throw new EvaluationException(
+                    $"A set of the enumeration type {other.Enumeration} " +
+                    $"cannot be added to a set of the " +
+                    $"enumeration type {this.Enumeration}", (PosInfo)null);
+        }
+
     }
 }
